The mirror card class writes the same small steps out twice in several places. Showing and hiding the mirror effect each carry their own null check. Switching off a named child of the copied face is spelled out once for plus/minus and bomb cards and again for numbered cards. The arrow mirror has two full constructor calls that differ in one argument. A later fix to one copy can easily miss its twin. Each of these steps should exist once, with every card kind still mirrored exactly as it is today and nothing changing for callers.

The mirror card holds two objects of its own that get switched on and off: the effect in `_effectRoot` and children of the copied face under `_copyRoot`. In both cases the code follows the same pattern, which is to check that the object is there and then call `SetActive`. That pattern is written out in full at every use. The arrow mirror has a similar problem, because it builds its `CardPropData` in two branches that are nearly the same line.

The effect is the simplest case. `turnBackToFrontMedian` shows it and `turnFrontToBack` hides it, and the two blocks match except for `true` and `false`. The null check matters in both, since either method must cope with an effect that is not there. I want one private method that takes the wanted state and does the check. The order in `turnFrontToBack` has to hold: `ClearCopyRoot` runs first and the effect is hidden after it, as the comment there says.

The second pair sits in the copying of the top hand card. For a `CardPlusMinusNode` or a `CardBombNode` the code looks up a child by the name from `GetCardPropDataName` and deactivates it. For a numbered card it does the same with the name from `GetMirrorHideRootName`. Both look directly under `_copyRoot.transform`, both accept a missing child silently, and both then call `SetActive(false)` on the child's game object. Only the source of the name differs, so a method taking the name covers both.

There is one difference between those two places that I must not smooth over. The prop name is tested with `string.IsNullOrEmpty` before the lookup, while the numbered card's name goes straight to `Find`. It would be tempting to move the test into the shared method, but that would alter the numbered path for a null or empty name. Today such a name reaches `Find`, which probably throws on null and may resolve an empty path to the transform itself. Neither outcome is one I should quietly replace in a cleanup. So the guard stays at the prop call, and the shared method does only what both places already have in common.

Take a bomb card whose prop name is an empty string. Under the present lines the guard fails, no lookup happens, and the method returns with the copy untouched. With the new lines the guard is still in front of the call, so the result is the same. If the name is "prop" and the copy has a child called that, both versions find it and deactivate it. If there is no such child, `Find` gives null and both versions do nothing.

For the arrow mirror, the two branches pass the same root transform, the same -1 and the same `ARROW_CARD_SKELETON_PATH_S`. Only the clip name list depends on `nodeType`. I would pick the list first with a conditional expression and construct once. With `ArrowPlus` the present code passes `ARROW_PLUS_SPINE_ANIM_CLIP_NAME_STRINGS`, and the new code picks that same value. With any other type, both fall to `ARROW_MINUS_SPINE_ANIM_CLIP_NAME_STRINGS`. The looping play of clip 0 and the activation that follow are shared already and stay as they are. The conditional needs both lists to have a common type, which is all but certain because both are passed in the same constructor position today, though the compiler will settle it.

I considered merging the effect toggle and the child hiding into one general helper that takes a `GameObject` and a flag. It would save little. The child case starts from a name and has to go through `Find` before it has a game object, so the lookup and its null check would still be repeated at both places. Two narrow methods, each named for what it does to the mirror, read better at the call.

Both new methods can be private, so nothing outside the class gains or loses a member. The rest of the program creates the mirror with its plain constructor, tests nodes for this type and reads `IsMirrorBack`, and none of that is involved. I should choose names that are specific to the mirror, so that they are unlikely to clash with something inherited from the base class.

The existing comments remain accurate. The one above the numbered card's step still describes a child being turned off, and the one above the arrow code still describes plus clips for `ArrowPlus` and minus clips otherwise. The new methods need a short summary each, and the child one should say that checking the name is left to the caller, because otherwise someone may assume it accepts an empty one.

A test here should pin behaviour and not structure. It should flip a mirror up and down and check that the effect is active and then inactive, and that a missing effect causes no exception. It should mirror a bomb card and a numbered card and check that the named child is inactive in the copy, with a missing child tolerated. Last, it should mirror one `ArrowPlus` card and one arrow card of another type and check that each plays from its own clip list.

@@ -131,10 +131,7 @@
     protected override void turnBackToFrontMedian()
     {
         base.turnBackToFrontMedian();
-        if (_effectRoot != null)
-        {
-            _effectRoot.SetActive(true);
-        }
+        SetMirrorEffectActive(true);
     }
 
     /// <summary>
@@ -148,9 +145,19 @@
         // The copied face is destroyed before the effect is hidden, so a face-down mirror shows no
         // copy.
         ClearCopyRoot();
+        SetMirrorEffectActive(false);
+    }
+
+    /// <summary>
+    /// 设置镜像特效显隐
+    /// </summary>
+    /// <param name="active"></param>
+    private void SetMirrorEffectActive(bool active)
+    {
+        // The effect may be missing, in which case there is nothing to switch.
         if (_effectRoot != null)
         {
-            _effectRoot.SetActive(false);
+            _effectRoot.SetActive(active);
         }
     }
 
@@ -221,11 +228,7 @@
                 string propName = node.GetCardPropDataName();
                 if (!string.IsNullOrEmpty(propName))
                 {
-                    Transform propTransform = _copyRoot.transform.Find(propName);
-                    if (propTransform != null)
-                    {
-                        propTransform.gameObject.SetActive(false);
-                    }
+                    HideCopyChild(propName);
                 }
                 return;
             }
@@ -240,12 +243,23 @@
                     RefreshNormalCardBg(numNode.GetNumTransformName(), numNode.GetNormalCardPath());
                 }
                 // The child that the numbered card names for hiding is turned off in the copy.
-                Transform hideLayout = _copyRoot.transform.Find(numNode.GetMirrorHideRootName());
-                if (hideLayout != null)
-                {
-                    hideLayout.gameObject.SetActive(false);
-                }
-            }
+                HideCopyChild(numNode.GetMirrorHideRootName());
+            }
+        }
+    }
+
+    /// <summary>
+    /// 隐藏复制对象的子节点
+    /// </summary>
+    /// <param name="childName"></param>
+    private void HideCopyChild(string childName)
+    {
+        // A missing child is ignored. The name itself is not checked here, that is left to the
+        // caller.
+        Transform child = _copyRoot.transform.Find(childName);
+        if (child != null)
+        {
+            child.gameObject.SetActive(false);
         }
     }
 
@@ -338,14 +352,10 @@
     {
         // ArrowPlus uses the plus clips and any other arrow node the minus clips, both looping
         // clip 0 on the shared arrow skeleton.
-        if (arrowPlusMinusNode.nodeType == EnumDeclare.NodeType.ArrowPlus)
-        {
-            _cardPropData = new CardPropData(_animRootTransform, CardResource.ARROW_PLUS_SPINE_ANIM_CLIP_NAME_STRINGS, -1, CardResource.ARROW_CARD_SKELETON_PATH_S);
-        }
-        else
-        {
-            _cardPropData = new CardPropData(_animRootTransform, CardResource.ARROW_MINUS_SPINE_ANIM_CLIP_NAME_STRINGS, -1, CardResource.ARROW_CARD_SKELETON_PATH_S);
-        }
+        var clipNames = arrowPlusMinusNode.nodeType == EnumDeclare.NodeType.ArrowPlus
+            ? CardResource.ARROW_PLUS_SPINE_ANIM_CLIP_NAME_STRINGS
+            : CardResource.ARROW_MINUS_SPINE_ANIM_CLIP_NAME_STRINGS;
+        _cardPropData = new CardPropData(_animRootTransform, clipNames, -1, CardResource.ARROW_CARD_SKELETON_PATH_S);
         _cardPropData.playSpineAnim(0, true);
         _cardPropData.propGameObj.gameObject.SetActive(true);
     }
